The corrected-level tests ask for the partial-time term in only one situation, a tonal source, and never ask for it in the impulsive one. Nothing compares the same source with the term on and off, and nothing shows that a source running well over an hour by day is not reduced. A mistake that mixed the term with a penalty, or reduced every daytime source, could go unnoticed. Please cover the partial-time option on and off for tonal and impulsive sources in both periods, and cover a long daytime source. All present checks must stay.

The levels test runs a source with a confirmed tone and always passes true as the last argument of PerFascia. The impulsive test passes false in the same position, always. Each test therefore sees one side of that switch, and no source is computed both ways.

The numbers show what the switch does. By day the tonal row expects LA 49.949 and LC 49.949 with Kt 3, and the comment explains the equality as Kt 3 less 3 for 30 minutes of source. The impulsive test expects LC to be LA plus ki by day with the switch off, with no reduction at all. So the last argument is most probably what asks for the partial-time term, and the tests rely on it without ever saying so.

The tonal daytime row has a particular weakness: its two corrections cancel. An LC equal to LA is also what comes out if the calculation drops both the tone penalty and the reduction from the sum. The separate check on Kt and Kb proves that the penalty is reported, not that it reaches LC. The same source with the term off has to give 52.949, and that value can only come from Kt being added.

So I give the levels theory a tempoParziale parameter and pass it through in place of the literal true. The two present rows stay with true and the same expected values. Two more rows use false: by day LA is still 49.949 and LC becomes 52.949, while at night LA 42.959 and LC 48.959 are the same as with true. The night pair is worth having because it pins the term to the day period from both sides of the switch.

The impulsive theory gets the same parameter plus the expected reduction, called termine. Its three present rows keep false and a termine of 0, so they assert exactly what they assert today. With true, ten impulses by day give Ki 3 and a termine of -3, so LC equals LA. Nine impulses give Ki 0 and LC three below LA, and two impulses at night give Ki 3 and no reduction. The nine-impulse row matters most, since it shows the reduction applying to a source that has earned no penalty.

I keep the Ki assertion as it is and widen only the LC one, to LA plus ki plus termine at the same six decimals. Under the present line a daytime source with ten impulses has to satisfy LC = LA + 3. Under the new one the same source satisfies LC = LA + 3 with the term off and LC = LA with it on. I could read the term from the result instead, but I don't know that it is exposed there, and the difference between LC and LA is what matters to whoever reads the level.

Duration is the remaining gap. Both existing theories stay with a 30-minute source, so a calculation that took 3 dB off every daytime source would satisfy them. DM 16/3/1998 reserves the reduction for a source present for no more than an hour by day. A separate theory with a plain source, no tone and no impulses, isolates this better than adding minutes to the other two, where the penalties would blur the reason for a failure.

In that theory the level is a constant 65 dB, so LA follows from the duration alone. Thirty minutes over the 16 hours of the day gives 49.949, and 120 minutes gives 55.969. Thirty minutes over the 8 hours of the night gives 52.959. With the term asked for, the expected LC is LA less 3 for the short daytime source and LA itself for the other two. A further row runs the 120-minute source with the term off, to state that the switch makes no difference once the source is long.

I deliberately stay away from the edges. Exactly 60 minutes depends on how the calculation treats the bound, which still has to be checked, and two hours is far enough past it to be unambiguous. The decree also has a larger reduction for a source under a quarter of an hour, but nothing in these tests says how the program handles it. I would sooner leave that out than write down a guess as an expectation. The night row stops at 30 minutes from 23:00, so it does not also become a test of crossing midnight.

I considered moving the repeated call to CalcolaLivelloCorretto into a shared helper, since a third test now makes it. The call is short, though, and having the switch stand as the last argument in each test makes it plain what that test asks for. The new theory builds its minute series inline, with one timestamp per minute of the source.

The descriptions need to follow. The class summary speaks of the partial-time term in the day period alone, which leaves out that it is optional and meant for a short source, so I extend that phrase. The comment above the levels rows says LC is LA plus Kt less 3, which holds only when the term is asked for, so it has to say that and also give the result without the term. With those in place, a failing row names the period, the duration or impulse count, and whether the term was on.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The environment program's corrected levels and settings: the environmental level of a source in each
-/// time slot over its time inside the slot, the partial-time term in the day period alone, a confirmed tone's Kt and
+/// time slot over its time inside the slot, the partial-time term (when it is asked for) of a short source in the
+/// day period alone, a confirmed tone's Kt and
 /// (at night) Kb, an impulsive source's Ki; the classes and limits of an environmental standard kept in the settings.
 /// </summary>
 public class EnvironmentalLevelsTests
@@ -24,11 +25,14 @@
 
     [Theory]
     // A source 30 min at 65 dB by day and 30 min at 55 dB by night, a confirmed 100 Hz tone in each slot.
-    // Day: LA = 65 + 10·lg(30 min / 16 h) = 49.95, LC = LA + Kt 3 − 3 (30 min of source). Night: LA = 55 + 10·lg(30 min / 8 h)
-    // = 42.96, LC = LA + Kt 3 + Kb 3 (DM 16/3/1998: Kb at night alone), no partial-time term.
-    [InlineData("Diurno", 49.949, 49.949, 3, 0)]
-    [InlineData("Notturno", 42.959, 48.959, 3, 3)]
-    public void Levels_of_a_source_running_in_two_time_slots(string nomeFascia, double la, double lc, double kt, double kb)
+    // Day: LA = 65 + 10·lg(30 min / 16 h) = 49.95, LC = LA + Kt 3, − 3 (30 min of source) when the partial-time term is
+    // asked for. Night: LA = 55 + 10·lg(30 min / 8 h) = 42.96, LC = LA + Kt 3 + Kb 3 (DM 16/3/1998: Kb at night alone),
+    // no partial-time term, asked for or not.
+    [InlineData("Diurno", true, 49.949, 49.949, 3, 0)]
+    [InlineData("Diurno", false, 49.949, 52.949, 3, 0)]
+    [InlineData("Notturno", true, 42.959, 48.959, 3, 3)]
+    [InlineData("Notturno", false, 42.959, 48.959, 3, 3)]
+    public void Levels_of_a_source_running_in_two_time_slots(string nomeFascia, bool tempoParziale, double la, double lc, double kt, double kb)
     {
         Analisi.LoadModules();
         var serie = new TimeHistory { Name = "LAeq", Period = 60000 };
@@ -49,11 +53,35 @@
         var fascia = normativa.FasceOrarie.Single(f => f.Name == nomeFascia);
 
         var r = Analisi.AnalisiSorgenti.CalcolaLivelloCorretto(CalcolaLivelloCorrettoParameters.PerFascia(
-            s, new MeasureDoc { Id = "doc", parameter = "LAeq", period = 60000 }, fascia, serie, normativa, [], true));
+            s, new MeasureDoc { Id = "doc", parameter = "LAeq", period = 60000 }, fascia, serie, normativa, [], tempoParziale));
 
         Assert.Equal(la, r.LA, 2);
         Assert.Equal((kt, kb), (r.Kt, r.Kb));
         Assert.Equal(lc, r.LC, 2);
+    }
+
+    [Theory]
+    // DM 16/3/1998: the partial-time term is for a source present no more than an hour, by day alone.
+    // A source at 65 dB without tones or impulses: LA = 65 + 10·lg(minutes / 16 h) by day, / 8 h at night.
+    [InlineData("Diurno", 30, true, 49.949, -3)]
+    [InlineData("Diurno", 120, true, 55.969, 0)]
+    [InlineData("Diurno", 120, false, 55.969, 0)]
+    [InlineData("Notturno", 30, true, 52.959, 0)]
+    public void The_partial_time_term_lowers_only_a_short_source_by_day(string nomeFascia, int minuti, bool tempoParziale, double la, double termine)
+    {
+        Analisi.LoadModules();
+        var inizio = nomeFascia == "Diurno" ? Giorno.AddHours(10) : Giorno.AddHours(23);
+        var serie = new TimeHistory { Name = "LAeq", Period = 60000, Timestamps = Enumerable.Range(1, minuti).Select(i => inizio.AddMinutes(i)).ToArray() };
+        serie.Values = serie.Timestamps.Select(_ => new[] { 65.0 }).ToArray();
+        var s = new Sorgente { Name = "S", Intervalli = [new IntervalloDateTime(inizio, inizio.AddMinutes(minuti))] };
+        var normativa = GiornoENotte();
+        var fascia = normativa.FasceOrarie.Single(f => f.Name == nomeFascia);
+
+        var r = Analisi.AnalisiSorgenti.CalcolaLivelloCorretto(CalcolaLivelloCorrettoParameters.PerFascia(
+            s, new MeasureDoc { Id = "doc", parameter = "LAeq", period = 60000 }, fascia, serie, normativa, [], tempoParziale));
+
+        Assert.Equal(la, r.LA, 2);
+        Assert.Equal(r.LA + termine, r.LC, 6);
     }
 
     [Fact]
@@ -78,10 +106,14 @@
 
     [Theory]
     // DM 16/3/1998: Ki = 3 dB when the impulses repeat at least 10 times in an hour by day, 2 at night.
-    [InlineData("Diurno", 10, 3)]
-    [InlineData("Diurno", 9, 0)]
-    [InlineData("Notturno", 2, 3)]
-    public void An_impulsive_sources_penalty_reaches_its_corrected_level(string nomeFascia, int impulsi, double ki)
+    // The partial-time term of its 30 min, when asked for, is −3 dB by day whether or not there is a Ki, none at night.
+    [InlineData("Diurno", 10, false, 3, 0)]
+    [InlineData("Diurno", 9, false, 0, 0)]
+    [InlineData("Notturno", 2, false, 3, 0)]
+    [InlineData("Diurno", 10, true, 3, -3)]
+    [InlineData("Diurno", 9, true, 0, -3)]
+    [InlineData("Notturno", 2, true, 3, 0)]
+    public void An_impulsive_sources_penalty_reaches_its_corrected_level(string nomeFascia, int impulsi, bool tempoParziale, double ki, double termine)
     {
         Analisi.LoadModules();
         var inizio = nomeFascia == "Diurno" ? Giorno.AddHours(10) : Giorno.AddHours(23);
@@ -95,9 +127,9 @@
         // As AnalisiLivelliAmbientaliVM.Calcola gives the source its penalties before the levels.
         s.Impulsi = normativa.FasceOrarie.Select(f => ImpulsiSorgente.Penalità(s, sorgenteImpulsi, f)).Where(i => i != null).ToList();
         var r = Analisi.AnalisiSorgenti.CalcolaLivelloCorretto(CalcolaLivelloCorrettoParameters.PerFascia(
-            s, new MeasureDoc { Id = "doc", parameter = "LAeq", period = 60000 }, fascia, serie, normativa, [], false));
+            s, new MeasureDoc { Id = "doc", parameter = "LAeq", period = 60000 }, fascia, serie, normativa, [], tempoParziale));
 
         Assert.Equal(ki, r.Ki);
-        Assert.Equal(r.LA + ki, r.LC, 6);
+        Assert.Equal(r.LA + ki + termine, r.LC, 6);
     }
 }
